When Zone.Load fails partway, the zone is left as a mixture. The type, rectangle, name, filling method and recognition module already come from the new XML, while the unit and coordinates are still the old ones. The two source-qualified zones can likewise end up with a new Source beside an old Page. A caller that catches the exception then holds a zone nobody defined. A failed Load should leave every property as it was. Accepted XML and message texts must stay the same, although XML with several faults may report a different one first.

Load reads one value, assigns it to a property, and then moves on to the next. Type is set as soon as the value attribute has parsed, Rectangle follows once the four edges are known, and then come Name, Method and Module. Only after that does LoadPage run, and only after LoadPage are UnitType and PageCoordinates looked up. Every one of those later steps can throw, and none of them undoes what has already been assigned.

Take a zone that holds WT_TABLE, a name of "Total" and MILLIMETER, and load XML into it whose type is a different valid name, whose Name is "Sum", and which has no UnitType element. Today the call throws "Missing attribute: UnitType/@value", but by then Type, Rectangle, Name, Method, Module and Page all come from the new XML, while Unit is still MILLIMETER and Coordinates is the old value. A rectangle written for one unit is now paired with another, which is worse than either definition alone. With the new code the same call throws the same message, and the zone still says "Total", WT_TABLE and MILLIMETER, with its old rectangle and page.

The source-qualified classes have a smaller version of the same fault inside LoadPage. They assign Source as soon as the Source element is found, then look for SourcePage beneath it, and throw when it is missing or when Index.Parse rejects its text. If the zone held a.tif with page 2 and the XML names b.tif without a SourcePage, the zone ends up as b.tif with page 2. That page number belonged to the other file, so the pair is meaningless.

The remedy I choose is to separate reading from assigning. Load collects the type, rectangle, name, method, module, unit and coordinates in locals, and touches the properties only when nothing can fail any more. The final block is then a run of plain assignments from values that have already been parsed.

LoadPage is the awkward part, because it is virtual, returns nothing and assigns its own properties. I could change it to return the parsed page, but the qualified classes also have a Source to deliver, and another class in the assembly probably overrides or calls it with the present signature. I therefore keep the signature and move the call. It becomes the last step that can throw, after all the other values have been read and before the first assignment in Load. If it fails, Load has changed nothing yet.

That position only works if LoadPage is itself all or nothing. The base version already is, since it throws on a missing Page element and evaluates Index.Parse before the assignment to Page. In the two qualified versions I hold the source text in a local, let the SourcePage check and Index.Parse run, and then set Page and Source together. The branch for a missing Source assigns null and a new Index, and it has no lookup or parsing that could fail in between. I also state this rule in the comment on LoadPage, because any future override has to respect it.

An alternative is to take a snapshot of the properties and restore them in a catch block. Load in the base class knows nothing about Source, so it would need a further virtual pair to save and restore subclass state, and every new property would have to be remembered in two places. Loading into a temporary zone and copying from it has the same difficulty, since the base would have to create an instance of the right subclass and then copy members it does not know. Reading first needs neither.

Moving the page step has one visible cost. If the XML lacks both Page and UnitType, Load today complains about "Page/@value", and afterwards it will complain about "UnitType/@value", because the unit is now read earlier. XML with a single fault gives the same message as before. I accept this, since either message is true of such XML, and keeping the old order would bring back the need for a rollback.

While rewriting the method I also want to get rid of its repetition. The integer-or-name parsing is written out five times, once for each enum, and the lookup of a descendant's value attribute is repeated for each child. With locals in place of properties, those blocks would be just as long and the separation between reading and assigning would be hard to see. A generic ParseEnum, a FindValue for the optional Name and a RequireValue for the mandatory children reduce each read to one statement.

The helpers have to reproduce the present behaviour exactly. ParseEnum tries int.TryParse first, checks Enum.IsDefined on the integer, and converts with Enum.ToObject; anything that is not an integer goes to Enum.Parse, which is still case-sensitive and still throws its own exception for an unknown name. The message is built from typeof(T).Name, so ZONETYPE gives "Invalid ZONETYPE value" as it does now. RequireValue builds "Missing attribute: FillingMethod/@value" from the element name, which matches the existing text, and the other three mandatory children follow the same pattern.

FindValue keeps the same XPath form, ".//" followed by the element name and "/@value", and takes the first match. It returns null only when there is no such attribute. An attribute that is present but empty yields an empty string, so a Name element with an empty value still loads as an empty Name, and a missing one still loads as null. That matters because RequireValue tests for null and not for emptiness, just as the present checks do.

One assumption needs checking. An override of LoadPage elsewhere might read Type or Rectangle and expect the new values, because those are set before the call today. The versions I am changing use only the node, so they are safe, and I think it unlikely that another override does otherwise. Several comments describe the old arrangement too: the header and the LoadPage summary both say Load makes the call midway, and a remark in Store claims that the write order matches the read order. They all have to be corrected, while what Store writes stays untouched.

Callers that load into a fresh object gain little, because they normally drop it when an exception escapes. One such caller creates a QualifiedZone and loads a stored node into it at once, and it gets the same zone as before. The benefit goes to code that reloads an existing zone and carries on after catching the error. Load remains public and virtual with the same parameter, so nobody has to adapt.

Tests should start from a fully populated zone, call Load with XML in which every value differs and exactly one is missing or invalid, and compare all properties with their state before the call. Faults in UnitType, PageCoordinates and Page are the important cases, since those are where values leak through today. For QualifiedZone and QualifiedNamedZone, a Source without SourcePage should leave both Source and Page alone. A round trip through Store and Load, plus one load with enum values given as integers, would confirm that accepted input still gives the same result.

@@ -2,8 +2,10 @@
  * Models a rectangular recognition zone with its settings and converts it to and from a Zone XML
  * element. Load reads the element's attributes and the values of its descendant elements, and
  * accepts enum values either as integers or as names. Store writes enum names, so its output can
- * be read back by Load. Page handling goes through the virtual LoadPage/StorePage pair, which Load
- * and Store call midway; the two source-qualified variants override this pair to nest the page
+ * be read back by Load. Load reads and checks every value before it changes the zone, so a failed
+ * Load leaves the zone as it was. Page handling goes through the virtual LoadPage/StorePage pair,
+ * which Load calls as its last step that can fail and Store calls midway; the two
+ * source-qualified variants override this pair to nest the page
  * under a Source element that also carries a file name. Each Clone builds a new instance of its
  * own class and copies properties across.
  */
@@ -125,8 +127,9 @@
         }
 
         /// <summary>
-        /// Hidden from IntelliSense; Load calls it midway, and subclasses override it to change
-        /// where the page value is read from.
+        /// Hidden from IntelliSense; Load calls it after reading all other values, and subclasses
+        /// override it to change where the page value is read from. An override must finish
+        /// everything that can throw before it assigns a property, because Load relies on that.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void LoadPage(System.Xml.Linq.XElement node)
@@ -143,29 +146,57 @@
         }
 
         /// <summary>
-        /// Loads the Zone's properties from the supplied XML
+        /// Returns the first value attribute of the named descendant, or null when there is none.
+        /// </summary>
+        private static string FindValue(System.Xml.Linq.XElement node, string element)
+        {
+            var att = ((System.Collections.IEnumerable)System.Xml.XPath.Extensions.XPathEvaluate(node, ".//" + element + "/@value")).Cast<System.Xml.Linq.XAttribute>().FirstOrDefault();
+            return att != null ? att.Value : null;
+        }
+
+        /// <summary>
+        /// Same as FindValue, but throws when the value is missing.
+        /// </summary>
+        private static string RequireValue(System.Xml.Linq.XElement node, string element)
+        {
+            var text = FindValue(node, element);
+            if (text == null)
+                throw new Exception("Missing attribute: " + element + "/@value");
+            return text;
+        }
+
+        /// <summary>
+        /// Parses an enum value given either as an integer or as a name.
+        /// </summary>
+        private static T ParseEnum<T>(string text) where T : struct
+        {
+            // A number such as "2" is range-checked with IsDefined before conversion, while a
+            // name, as Store writes it, goes to Enum.Parse, which throws on an unknown name.
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                if (!Enum.IsDefined(typeof(T), value))
+                    throw new Exception("Invalid " + typeof(T).Name + " value");
+                return (T)Enum.ToObject(typeof(T), value);
+            }
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
+        /// <summary>
+        /// Loads the Zone's properties from the supplied XML.
+        /// If it throws, the Zone keeps the values it had before the call.
         /// </summary>
         /// <param name="node">Zone Definitions in XML format</param>
         public virtual void Load(System.Xml.Linq.XElement node)
         {
-            // Shared scratch variable for the five integer-or-name enum parses below.
-            int value;
+            // All values are read into locals first; the properties are assigned only at the end,
+            // when nothing can fail any more.
             // The zone type is the value attribute of the Zone element itself, while the other
             // enums sit in child elements.
             var att = node.Attribute("value");
             if (att == null)
                 throw new Exception("Missing attribute: value");
-            // Accepts both forms: a number such as "2" is range-checked with IsDefined before
-            // conversion, while a name, as Store writes it, goes to Enum.Parse, which throws on an
-            // unknown name.
-            if (int.TryParse(att.Value, out value))
-            {
-                if (!Enum.IsDefined(typeof(ZONETYPE), value))
-                    throw new Exception("Invalid ZONETYPE value");
-                Type = (ZONETYPE)Enum.ToObject(typeof(ZONETYPE), value);
-            }
-            else
-                Type = (ZONETYPE)Enum.Parse(typeof(ZONETYPE), att.Value);
+            var type = ParseEnum<ZONETYPE>(att.Value);
 
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle();
             att = node.Attribute("left");
@@ -187,65 +218,29 @@
             if (att == null)
                 throw new Exception("Missing attribute: bottom");
             rect.Height = int.Parse(att.Value) - rect.Y;
-            // Rectangle is a struct property, so the value is built in a local and assigned once.
-            Rectangle = rect;
-            att = ((System.Collections.IEnumerable)System.Xml.XPath.Extensions.XPathEvaluate(node, ".//Name/@value")).Cast<System.Xml.Linq.XAttribute>().FirstOrDefault();
             // Name is the only optional child; Store omits it when empty, so such zones reload
             // with a null Name.
-            Name = att != null ? att.Value : null;
-
-            att = ((System.Collections.IEnumerable)System.Xml.XPath.Extensions.XPathEvaluate(node, ".//FillingMethod/@value")).Cast<System.Xml.Linq.XAttribute>().FirstOrDefault();
-            if (att == null)
-                throw new Exception("Missing attribute: FillingMethod/@value");
-            if (int.TryParse(att.Value, out value))
-            {
-                if (!Enum.IsDefined(typeof(FILLINGMETHOD), value))
-                    throw new Exception("Invalid FILLINGMETHOD value");
-                Method = (FILLINGMETHOD)Enum.ToObject(typeof(FILLINGMETHOD), value);
-            }
-            else
-                Method = (FILLINGMETHOD)Enum.Parse(typeof(FILLINGMETHOD), att.Value);
-            att = ((System.Collections.IEnumerable)System.Xml.XPath.Extensions.XPathEvaluate(node, ".//RecognitionModule/@value")).Cast<System.Xml.Linq.XAttribute>().FirstOrDefault();
-            if (att == null)
-                throw new Exception("Missing attribute: RecognitionModule/@value");
-            if (int.TryParse(att.Value, out value))
-            {
-                if (!Enum.IsDefined(typeof(RECOGNITIONMODULE), value))
-                    throw new Exception("Invalid RECOGNITIONMODULE value");
-                Module = (RECOGNITIONMODULE)Enum.ToObject(typeof(RECOGNITIONMODULE), value);
-            }
-            else
-                Module = (RECOGNITIONMODULE)Enum.Parse(typeof(RECOGNITIONMODULE), att.Value);
+            var name = FindValue(node, "Name");
+
+            var method = ParseEnum<FILLINGMETHOD>(RequireValue(node, "FillingMethod"));
+            var module = ParseEnum<RECOGNITIONMODULE>(RequireValue(node, "RecognitionModule"));
+            var unit = ParseEnum<UNITTYPE>(RequireValue(node, "UnitType"));
+            // Like the other required children, a missing PageCoordinates throws, so XML without
+            // it is rejected even though the constructor supplies a default.
+            var coordinates = ParseEnum<IMAGEINDEX>(RequireValue(node, "PageCoordinates"));
 
             // Virtual dispatch: the base reads Page directly, while the qualified variants read an
-            // optional Source element. It runs after Type, Rectangle, Name, Method and Module are
-            // set, so an exception from here on leaves those earlier properties already updated.
+            // optional Source element. It assigns its own properties, so it must stay the last
+            // step that can throw and come before the assignments below.
             LoadPage(node);
 
-            att = ((System.Collections.IEnumerable)System.Xml.XPath.Extensions.XPathEvaluate(node, ".//UnitType/@value")).Cast<System.Xml.Linq.XAttribute>().FirstOrDefault();
-            if (att == null)
-                throw new Exception("Missing attribute: UnitType/@value");
-            if (int.TryParse(att.Value, out value))
-            {
-                if (!Enum.IsDefined(typeof(UNITTYPE), value))
-                    throw new Exception("Invalid UNITTYPE value");
-                Unit = (UNITTYPE)Enum.ToObject(typeof(UNITTYPE), value);
-            }
-            else
-                Unit = (UNITTYPE)Enum.Parse(typeof(UNITTYPE), att.Value);
-            // Like every child lookup here, a missing PageCoordinates throws, so XML without it is
-            // rejected even though the constructor supplies a default.
-            att = ((System.Collections.IEnumerable)System.Xml.XPath.Extensions.XPathEvaluate(node, ".//PageCoordinates/@value")).Cast<System.Xml.Linq.XAttribute>().FirstOrDefault();
-            if (att == null)
-                throw new Exception("Missing attribute: PageCoordinates/@value");
-            if (int.TryParse(att.Value, out value))
-            {
-                if (!Enum.IsDefined(typeof(IMAGEINDEX), value))
-                    throw new Exception("Invalid IMAGEINDEX value");
-                Coordinates = (IMAGEINDEX)Enum.ToObject(typeof(IMAGEINDEX), value);
-            }
-            else
-                Coordinates = (IMAGEINDEX)Enum.Parse(typeof(IMAGEINDEX), att.Value);
+            Type = type;
+            Rectangle = rect;
+            Name = name;
+            Method = method;
+            Module = module;
+            Unit = unit;
+            Coordinates = coordinates;
         }
 
         /// <summary>
@@ -309,8 +304,8 @@
             if (elem != null)
                 node.Add(elem);
 
-            // The order here matches the read order in Load, although Load finds children by
-            // descendant path and does not depend on order.
+            // Load finds children by descendant path, so it does not depend on the order in which
+            // they are written here.
             elem = new System.Xml.Linq.XElement("UnitType");
             elem.Add(new System.Xml.Linq.XAttribute("type", "integer"));
             elem.Add(new System.Xml.Linq.XAttribute("value", Unit.ToString()));
@@ -385,13 +380,15 @@
             att = ((System.Collections.IEnumerable)System.Xml.XPath.Extensions.XPathEvaluate(node, ".//Source/@value")).Cast<System.Xml.Linq.XAttribute>().FirstOrDefault();
             if (att != null)
             {
-                Source = att.Value;
+                // Held back until the page has parsed, so a failure changes neither property.
+                var source = att.Value;
 
                 att = ((System.Collections.IEnumerable)System.Xml.XPath.Extensions.XPathEvaluate(att.Parent, ".//SourcePage/@value")).Cast<System.Xml.Linq.XAttribute>().FirstOrDefault();
                 // A Source element without a nested SourcePage is rejected.
                 if (att == null)
                     throw new Exception("Missing attribute: SourcePage/@value");
                 Page = Index.Parse(att.Value);
+                Source = source;
             }
             else
             {
@@ -489,12 +486,14 @@
             att = ((System.Collections.IEnumerable)System.Xml.XPath.Extensions.XPathEvaluate(node, ".//Source/@value")).Cast<System.Xml.Linq.XAttribute>().FirstOrDefault();
             if (att != null)
             {
-                Source = att.Value;
+                // Held back until the page has parsed, so a failure changes neither property.
+                var source = att.Value;
 
                 att = ((System.Collections.IEnumerable)System.Xml.XPath.Extensions.XPathEvaluate(att.Parent, ".//SourcePage/@value")).Cast<System.Xml.Linq.XAttribute>().FirstOrDefault();
                 if (att == null)
                     throw new Exception("Missing attribute: SourcePage/@value");
                 Page = Index.Parse(att.Value);
+                Source = source;
             }
             else
             {
